The ribbon commands that act on a selection get nothing but null back from the shared selection lookups when the selection does not fit. No document, nothing selected, several elements selected, an element that is no DirectShape, and a DirectShape that is no mesh bounding box all look the same. A command cannot tell the user what to change, so a click that does nothing looks broken. The shared lookups should also be able to report, in a short readable sentence, why no usable element was found, and offer a simple way to show that sentence. Existing callers must keep working unchanged.

Today GetSelectedDirectShape returns null in three distinct cases. It returns null when uiDocument is null. It returns null when the selection's element id count is anything other than 1, which covers both an empty selection and a selection of several elements. It also returns null when the single selected element does not cast to DirectShape. GetSelectedBoundingBox calls it and narrows further with ReCapMeshRevitApp.IsReCapMeshBoundingBox, which adds a fourth way to end up with null. Once the value has come back, the caller has no way to tell these cases apart.

As far as I know of the program, the export, import and reset transform commands take the result of GetSelectedBoundingBox, and the family conversion command takes GetSelectedDirectShape. The reason for a failure is lost inside this class, so the fix belongs here and not in each command. Each command could re-query the selection itself to work out what went wrong, but that would copy the same count and type checks into four places. Those copies would drift from the checks here.

I want overloads that take an out string parameter. They return the same element as today and also set a short message describing why nothing usable was found, or null when the lookup succeeds. The existing one-argument signatures stay, so every current call compiles and gets the same value. GetSelectedDirectShape(uiDocument) becomes a thin wrapper that calls the new overload and discards the message. Its result is identical in every case, because the new overload returns null under exactly the same conditions as before. I leave the one-argument GetSelectedBoundingBox body untouched. It passes a possibly null DirectShape to IsReCapMeshBoundingBox today, and keeping it as it is rules out any change in that call.

The new GetSelectedDirectShape overload splits the count check into two branches. A count of 0 means "select one element first". A count above 1 gives a message that includes the count. The type check then sets a separate message when the cast yields null. The new GetSelectedBoundingBox overload passes the out parameter through from the DirectShape lookup and returns null early if that lookup already failed. It calls IsReCapMeshBoundingBox only on a real DirectShape, and sets its own message when the shape is not a bounding box. The problem set by the inner lookup therefore survives unchanged, and a more specific cause always wins over the generic one.

The message texts live as private constants at the top of the class, so they sit in one place and read consistently. The several-elements message is a format string filled by string.Format with the count. That uses the string keyword and needs no new import. I keep product names out of the texts and speak only of elements, DirectShapes and mesh bounding boxes.

A command that wants to show the reason should not have to build a dialog each time. I add a small helper that shows the message in a TaskDialog with a title chosen by the command, and does nothing when the message is null or empty. A command can then call it unconditionally after a lookup. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new using line is needed. The commands themselves adopt the new overloads separately. Nothing in this class forces them to, and the existing behaviour stays valid until they do.

Here are two examples. A user selects two walls and runs the reset transform. Today GetSelectedBoundingBox yields null and the command quietly does nothing. With the new overload it still yields null, and the message reads "Select only one element; 2 elements are selected." A user who selects a single wall gets null today as well. Now the message reads "The selected element is no DirectShape." With one selected DirectShape that is not a bounding box, the bounding-box overload gives "The selected element is no mesh bounding box." With a valid bounding box selected, the same element comes back as before and the message is null.

There are edge cases. With uiDocument null, the new overload sets the no-document message before it touches Selection, so there is no dereference. Every return path of both new overloads assigns the out parameter, which the compiler requires anyway. HasCoordinationModelSet, HasClassifiedCoordinationModel and SendWaypoint stay as they are, and the behaviour of the class comment and of the old overload comments remains true.

Tests should pin down the following. Each failure case yields null with its specific message: null document, empty selection, two selected elements with the count in the text, a non-DirectShape element, and a DirectShape that is not a bounding box. A valid selection returns the element with a null message. The one-argument overloads return exactly what the two-argument ones return. Those tests probably need the same reflection-based setup the command availability tests already use, since the class is internal.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class CommandUtil
     {
+        private const string NoDocumentProblem = "No document is open.";
+        private const string NoSelectionProblem = "Select one element first.";
+        private const string SeveralSelectedProblem = "Select only one element; {0} elements are selected.";
+        private const string NoDirectShapeProblem = "The selected element is no DirectShape.";
+        private const string NoBoundingBoxProblem = "The selected element is no mesh bounding box.";
+
         /// <summary>
         /// The DirectShape that is the only selected element of the active document.
         /// </summary>
@@ -17,18 +23,39 @@
         /// selected elements, or when the selected element is no DirectShape</returns>
         internal static DirectShape GetSelectedDirectShape(UIDocument uiDocument)
         {
+            string problem;
+            return GetSelectedDirectShape(uiDocument, out problem);
+        }
+
+        /// <summary>
+        /// The DirectShape that is the only selected element of the active document.
+        /// </summary>
+        /// <param name="problem">why no DirectShape was found, or null when one was found</param>
+        /// <returns>the selected DirectShape, or null</returns>
+        internal static DirectShape GetSelectedDirectShape(UIDocument uiDocument, out string problem)
+        {
             if (uiDocument == null)
             {
+                problem = NoDocumentProblem;
                 return null;
             }
 
             ICollection<ElementId> elementIds = uiDocument.Selection.GetElementIds();
-            if (elementIds.Count != 1)
+            if (elementIds.Count == 0)
             {
+                problem = NoSelectionProblem;
                 return null;
             }
 
-            return uiDocument.Document.GetElement(elementIds.First()) as DirectShape;
+            if (elementIds.Count > 1)
+            {
+                problem = string.Format(SeveralSelectedProblem, elementIds.Count);
+                return null;
+            }
+
+            DirectShape directShape = uiDocument.Document.GetElement(elementIds.First()) as DirectShape;
+            problem = directShape == null ? NoDirectShapeProblem : null;
+            return directShape;
         }
 
         /// <summary>
@@ -39,6 +66,28 @@
         {
             DirectShape directShape = GetSelectedDirectShape(uiDocument);
             return ReCapMeshRevitApp.IsReCapMeshBoundingBox(directShape) ? directShape : null;
+        }
+
+        /// <summary>
+        /// The ReCap Mesh bounding box that is the only selected element of the active document.
+        /// </summary>
+        /// <param name="problem">why no bounding box was found, or null when one was found</param>
+        /// <returns>the selected bounding box, or null</returns>
+        internal static DirectShape GetSelectedBoundingBox(UIDocument uiDocument, out string problem)
+        {
+            DirectShape directShape = GetSelectedDirectShape(uiDocument, out problem);
+            if (directShape == null)
+            {
+                return null;
+            }
+
+            if (!ReCapMeshRevitApp.IsReCapMeshBoundingBox(directShape))
+            {
+                problem = NoBoundingBoxProblem;
+                return null;
+            }
+
+            return directShape;
         }
 
         /// <summary>
@@ -58,6 +107,17 @@
         }
 
         /// <summary>
+        /// Tells the user why a command found no usable selection; does nothing without a problem.
+        /// </summary>
+        internal static void ShowSelectionProblem(string commandTitle, string problem)
+        {
+            if (!string.IsNullOrEmpty(problem))
+            {
+                TaskDialog.Show(commandTitle, problem);
+            }
+        }
+
+        /// <summary>
         /// Sends the plug-in's analytics waypoint of a command.
         /// </summary>
         internal static void SendWaypoint(string waypointName)
